The merge tests for pasted RTF tables state every table twice: once as raw RTF control words and once as the expected matrix. Nothing but careful counting keeps the two in step, so a slip in a merge mark is hard to spot and each new layout is costly to write. As a result only merges two cells long are covered. We want each merge test to state its table once, together with where the merges lie, while today's cases keep exercising the same RTF. Merges three cells long, across and down, should be covered too.

Each merge test here holds two descriptions of one table. The first is a string of control words, with column edges and merge marks in one run and cell texts in another. The second is the matrix handed to AssertMatrix. A reader has to line up three sequences by eye: the marks, the `\cell` separators and the expected strings.

The awkward part is that the mark and the text it belongs to sit far apart. In the test that merges Name and Qty, `\clmgf` stands before `\cellx2000` and `\clmrg` before `\cellx3000`, while "Long name" and the empty text after it are on the following line. If a mark moves by one column, the string is still plausible RTF and the test quietly describes another table. The rectangular case is worse, because two marks precede each of two edges in two rows.

What makes a simpler form possible is that in all six tests the expected matrix is exactly the text layout of the RTF. A position covered by a merge is written as an empty cell in the RTF and expected as "" in the result. That is the very property being tested: a merge must not shift or swallow a position. So the grid can serve as both the source and the expectation, and the only extra information is where the merges are.

I therefore want a small writer, GridRtf, that takes the grid and a list of merges, and an assertion, AssertPastedGrid, that writes the RTF, pastes it and compares the result with the same grid. A merge is a zero-based top-left cell with a height and a width, both defaulting to one. Named arguments such as `columns: 2` keep the calls readable without a comment.

The writer has to reproduce today's strings, otherwise I would be changing what the existing cases test. For the Name and Qty case the merge is row 1, column 1, two columns wide. The data row comes out as `\trowd\cellx1000\clmgf\cellx2000\clmrg\cellx3000\cellx4000`, then `\pard\intbl 1\cell Long name\cell \cell 7326909209\cell\row ` and the closing brace. That is character for character the row written by hand now. The header row is produced from the grid in the same shape; the shared Header constant probably spells out the same thing, since the expected first row is No, Name, Qty, Code.

The spacing deserves care. Today's strings put a space after each `\cell` except the last in a row, where `\row` follows directly. Joining the texts with `\cell ` and appending `\cell\row ` gives precisely that, including for empty cells. The row in the known issue that has no text at all becomes `\pard\intbl \cell \cell \cell\row `, just as it is written today.

Horizontal and vertical marks are decided separately. A merge more than one column wide puts `\clmgf` on its first column and `\clmrg` on the others; one more than one row high puts `\clvmgf` on its first row and `\clvmrg` on the rest. For the two-by-two block this yields `\clmgf\clvmgf` and `\clmrg\clvmgf` in the upper row, then `\clmgf\clvmrg` and `\clmrg\clvmrg` in the lower one. The order, horizontal before vertical, matches the present literal.

I considered keeping literals and only splitting them into named pieces for column definitions. That shortens the strings but leaves the table stated twice, which is the actual trouble. I also considered building WPF tables directly, but that would bypass the RTF reading, and the merge marks are what these cases are about.

The risk in generating the input is that a mistake in the writer could change all the cases together, and they might still pass. To guard against that, the rectangular test keeps its handwritten RTF and first compares it with the writer's output. It is the right one to keep because it uses all four marks, a row without merges and empty covered cells. If the writer drifts, that comparison fails with its own message before any pasting is judged.

Overlapping merges make no sense in a test description, so I look up the merge for a cell with SingleOrDefault. Two merges claiming one position then throw at once; taking the first match would produce a table nobody intended. Text placed in a covered position is not checked specially: it goes into both the RTF and the expectation, so the author is responsible for leaving such cells empty, as every current grid does.

With layouts this cheap to state, I can fill a gap the present cases leave. Every merge in them is two cells long, so each has one start and one continuation and never a continuation following another. The new case has a four-column table with one merge three columns wide and another three rows high. For the wide row the writer gives `\clmgf\cellx1000\clmrg\cellx2000\clmrg\cellx3000\cellx4000`, and the code must still be the fourth value. For the tall merge in the Name column, the two rows beneath must read "2", "", "6" and "3", "", "7" ahead of their codes.

That table has a header with four separate cells, and this is deliberate. One of the known issues says WPF drops a column when a merge covers it in every row, and I do not want the new case to run into that defect. Here every column also has an unmerged cell. I expect the case to hold with the current import code, because it extends what the two-cell cases already demand, but that still has to be confirmed by running it.

Both known-issue merge tests move to the same form and keep their KnownIssue call first, so the gate still comes before any work. In the one where every row is merged there are two merges, one per row, each two columns wide. They must not be described as a single block two rows high, because that would add vertical marks the present RTF does not have and turn the case into a different one.

Tests with a line break inside a cell should, I think, stay as literals: `\line` in the source and "\n" in the result differ on purpose, so one grid cannot serve as both. The opening comment of the file does need to change, since it says RTF is either built by hand or read from fixtures, and a third source now exists. Names and categories of the tests stay as they are in the places I touch, and each expected matrix keeps its values, so no existing check becomes weaker.

@@ -1,6 +1,6 @@
 /*
- * Checks that pasted tables come out as the right grid of cell strings. RTF is either built by
- * hand or read from fixture files, parsed on an STA thread through RtfLoader and ClipboardTable,
+ * Checks that pasted tables come out as the right grid of cell strings. RTF is built by hand,
+ * made from a grid or read from fixtures, parsed on an STA thread by RtfLoader and ClipboardTable,
  * and then compared cell by cell with an expected string matrix. Sta, PasteRtf, Describe and
  * AssertMatrix form the shared pipeline that most tests go through. The integration tests also
  * check the RTF result against a tab-separated text copy, parsed by ParseExcelTsv, and against
@@ -141,16 +141,11 @@
         {
             // clmgf on the second cell and clmrg on the third merge Name and Qty, but the row
             // still has four \cell marks; the expected result keeps Code fourth and Qty empty.
-            var rows = PasteRtf(
-                Preamble + Header +
-                "\\trowd\\cellx1000\\clmgf\\cellx2000\\clmrg\\cellx3000\\cellx4000" +
-                "\\pard\\intbl 1\\cell Long name\\cell \\cell 7326909209\\cell\\row }");
-
-            AssertMatrix(new[]
+            AssertPastedGrid(new[]
             {
                 new[] { "No", "Name", "Qty", "Code" },
                 new[] { "1", "Long name", "", "7326909209" }
-            }, rows);
+            }, new Merge(1, 1, columns: 2));
         }
 
         [TestMethod]
@@ -158,16 +153,11 @@
         {
             // The merge covers the last two cells, and the covered trailing position still has to
             // appear as "" so the row stays four cells wide.
-            var rows = PasteRtf(
-                Preamble + Header +
-                "\\trowd\\cellx1000\\cellx2000\\clmgf\\cellx3000\\clmrg\\cellx4000" +
-                "\\pard\\intbl 1\\cell Name\\cell Wide\\cell \\cell\\row }");
-
-            AssertMatrix(new[]
+            AssertPastedGrid(new[]
             {
                 new[] { "No", "Name", "Qty", "Code" },
                 new[] { "1", "Name", "Wide", "" }
-            }, rows);
+            }, new Merge(1, 2, columns: 2));
         }
 
         [TestMethod]
@@ -175,18 +165,11 @@
         {
             // clvmgf starts a vertical merge in column 1 and clvmrg continues it, so the second
             // row's first position is "" and Second and its code stay in columns 2 and 3.
-            var rows = PasteRtf(
-                Preamble +
-                "\\trowd\\clvmgf\\cellx1000\\cellx2000\\cellx3000" +
-                "\\pard\\intbl Group\\cell First\\cell 7326909209\\cell\\row " +
-                "\\trowd\\clvmrg\\cellx1000\\cellx2000\\cellx3000" +
-                "\\pard\\intbl \\cell Second\\cell 3925908009\\cell\\row }");
-
-            AssertMatrix(new[]
+            AssertPastedGrid(new[]
             {
                 new[] { "Group", "First", "7326909209" },
                 new[] { "", "Second", "3925908009" }
-            }, rows);
+            }, new Merge(0, 0, rows: 2));
         }
 
         [TestMethod]
@@ -194,20 +177,90 @@
         {
             // The clmgf/clmrg pair combined with clvmgf then clvmrg makes a 2×2 block over columns
             // 1–2 and rows 2–3; the three covered positions must each come out as "".
-            var rows = PasteRtf(
+            var grid = new[]
+            {
+                new[] { "No", "Name", "Code" },
+                new[] { "Block", "", "7326909209" },
+                new[] { "", "", "3925908009" }
+            };
+            var merge = new Merge(1, 0, rows: 2, columns: 2);
+
+            // All four merge marks occur here, so this handwritten RTF also pins what GridRtf
+            // writes for the other merge tests.
+            Assert.AreEqual(
                 Preamble +
                 "\\trowd\\cellx1000\\cellx2000\\cellx3000\\pard\\intbl No\\cell Name\\cell Code\\cell\\row " +
                 "\\trowd\\clmgf\\clvmgf\\cellx1000\\clmrg\\clvmgf\\cellx2000\\cellx3000" +
                 "\\pard\\intbl Block\\cell \\cell 7326909209\\cell\\row " +
                 "\\trowd\\clmgf\\clvmrg\\cellx1000\\clmrg\\clvmrg\\cellx2000\\cellx3000" +
-                "\\pard\\intbl \\cell \\cell 3925908009\\cell\\row }");
-
-            AssertMatrix(new[]
-            {
-                new[] { "No", "Name", "Code" },
-                new[] { "Block", "", "7326909209" },
-                new[] { "", "", "3925908009" }
-            }, rows);
+                "\\pard\\intbl \\cell \\cell 3925908009\\cell\\row }",
+                GridRtf(grid, merge), "разметка RTF");
+            AssertPastedGrid(grid, merge);
+        }
+
+        [TestMethod]
+        public void Rtf_MergesOfThreeCells_KeepEveryPosition()
+        {
+            // Here a continuation mark follows another one, both across and down.
+            AssertPastedGrid(new[]
+            {
+                new[] { "No", "Name", "Qty", "Code" },
+                new[] { "Wide", "", "", "7326909209" },
+                new[] { "1", "Tall", "5", "3925908009" },
+                new[] { "2", "", "6", "7326909209" },
+                new[] { "3", "", "7", "3925908009" }
+            }, new Merge(1, 0, columns: 3), new Merge(2, 1, rows: 3));
+        }
+
+        /// <summary>
+        /// A merged block: its zero-based top-left cell and its size.
+        /// </summary>
+        sealed class Merge
+        {
+            public readonly int Row, Column, Rows, Columns;
+
+            public Merge(int row, int column, int rows = 1, int columns = 1)
+            {
+                Row = row;
+                Column = column;
+                Rows = rows;
+                Columns = columns;
+            }
+
+            public bool Covers(int row, int column)
+            {
+                return row >= Row && row < Row + Rows && column >= Column && column < Column + Columns;
+            }
+        }
+
+        /// <summary>
+        /// Writes the grid as an RTF table with columns 1000 twips wide. Covered positions are
+        /// expected to be "" in the grid; they still get their own \cell mark.
+        /// </summary>
+        static string GridRtf(string[][] grid, params Merge[] merges)
+        {
+            var rtf = new System.Text.StringBuilder(Preamble);
+            for (var i = 0; i < grid.Length; i++)
+            {
+                rtf.Append("\\trowd");
+                for (var j = 0; j < grid[i].Length; j++)
+                {
+                    // SingleOrDefault throws if two merges overlap.
+                    var merge = merges.SingleOrDefault(m => m.Covers(i, j));
+                    if (merge != null && merge.Columns > 1)
+                        rtf.Append(j == merge.Column ? "\\clmgf" : "\\clmrg");
+                    if (merge != null && merge.Rows > 1)
+                        rtf.Append(i == merge.Row ? "\\clvmgf" : "\\clvmrg");
+                    rtf.Append("\\cellx").Append((j + 1) * 1000);
+                }
+                rtf.Append("\\pard\\intbl ").Append(string.Join("\\cell ", grid[i])).Append("\\cell\\row ");
+            }
+            return rtf.Append("}").ToString();
+        }
+
+        static void AssertPastedGrid(string[][] grid, params Merge[] merges)
+        {
+            AssertMatrix(grid, PasteRtf(GridRtf(grid, merges)));
         }
 
         static TableCell Cell(string text, int columnSpan = 1, int rowSpan = 1)
@@ -422,18 +475,11 @@
             KnownIssue("объединение во всех строках копии — WPF убирает столбец");
             // Every row merges columns 1–2, so no row has text in column 2; the expected result
             // still keeps an empty column in that position.
-            var rows = PasteRtf(
-                Preamble +
-                "\\trowd\\clmgf\\cellx1000\\clmrg\\cellx2000\\cellx3000" +
-                "\\pard\\intbl Long name 1\\cell \\cell 7326909209\\cell\\row " +
-                "\\trowd\\clmgf\\cellx1000\\clmrg\\cellx2000\\cellx3000" +
-                "\\pard\\intbl Long name 2\\cell \\cell 3925908009\\cell\\row }");
-
-            AssertMatrix(new[]
+            AssertPastedGrid(new[]
             {
                 new[] { "Long name 1", "", "7326909209" },
                 new[] { "Long name 2", "", "3925908009" }
-            }, rows);
+            }, new Merge(0, 0, columns: 2), new Merge(1, 0, columns: 2));
         }
 
         #endregion
@@ -499,20 +545,13 @@
             KnownIssue("строка, целиком занятая вертикальным объединением, удаляется при разборе текста");
             // The third row has no text, and its first cell is only the continuation of the
             // vertical merge from the row above.
-            var rows = PasteRtf(
-                Preamble +
-                "\\trowd\\cellx1000\\cellx2000\\cellx3000\\pard\\intbl No\\cell Name\\cell Code\\cell\\row " +
-                "\\trowd\\clvmgf\\cellx1000\\cellx2000\\cellx3000\\pard\\intbl Group\\cell A\\cell 7326909209\\cell\\row " +
-                "\\trowd\\clvmrg\\cellx1000\\cellx2000\\cellx3000\\pard\\intbl \\cell \\cell \\cell\\row " +
-                "\\trowd\\cellx1000\\cellx2000\\cellx3000\\pard\\intbl X\\cell B\\cell 3925908009\\cell\\row }");
-
-            AssertMatrix(new[]
+            AssertPastedGrid(new[]
             {
                 new[] { "No", "Name", "Code" },
                 new[] { "Group", "A", "7326909209" },
                 new[] { "", "", "" },
                 new[] { "X", "B", "3925908009" }
-            }, rows);
+            }, new Merge(1, 0, rows: 2));
         }
 
         #endregion
